The end-of-game tally screen counts the coin and experience rewards while the reward panel is still hidden, so by the time the panel appears the numbers have already stopped moving. The tick sound is triggered on every frame of the score count. The reveal sequence also takes several seconds and cannot be skipped.

Wanted:
- Coin and experience should start counting only when their panel appears.
- The tick should play at a steady, limited rate.
- A tap anywhere during the reveal should immediately show the final numbers, badges and buttons.
- Replaying a game should never let an earlier reveal leak onto the new results.

Today the tally is driven from two independent places. `SetData` resets `ScreenScore`, `ScreenCoin`, `ScreenExp` and `ScreenLevel` to zero and starts `PlayAnimation`. From that same moment `Update` adds `Time.deltaTime * Score / 2.0f` (and the equivalent for coin, experience and level) every frame until each value reaches its target. So every number takes roughly two seconds to fill. That holds no matter what the player can see.

`PlayAnimation` first waits two seconds. It shows the new-record sprite, waits 0.3 seconds, and only then activates `RewardGroup`. That is about 2.3 seconds after `SetData`, and by then `ScreenCoin` and `ScreenExp` have already been clamped to `Coin` and `Exp`.

For example, with `Coin` at 200 the coin label reads about "+100" one second in and "+200" at two seconds. The player only gets to see it at 2.3 seconds, already final. The count-up that the labels were written for never reaches the screen.

The second weakness is the sound. Inside the `ScreenScore < Score` branch, `AudioManager.Instance.Play(UIAudioTypes.CounttingTing)` runs on every frame while the score is still climbing. At sixty frames a second that is over a hundred calls during one count. It is probably restarting the same clip constantly rather than ticking.

The third weakness is that the sequence is fixed. Two seconds of waiting plus four more steps of 0.3 seconds pass before `ButtonGroup` becomes active. Until then the player cannot leave the screen, and a tap has no effect.

The fourth weakness is about calling `SetData` twice. It is called from the settle command, and each call starts a fresh `PlayAnimation`. An older coroutine that is still waiting would then keep going. It would switch on `RewardGroup`, the critical tags or the coin-double animation on top of results that belong to the new game.

I want one model of the tally that the coroutine, `Update` and a skip action all share, instead of three places each deciding what is visible. I split the reveal into six numbered stages, in the same order as today:
- the new-record sprite
- the reward group
- the coin critical tag
- the experience critical tag
- the button group
- the coin-double animation

A single table holds the wait before each stage, taken from the current waits: 2.0, 0.3, 0.3, 0.3, 0.3, 0.4. The trailing 0.2-second wait after the last stage does nothing visible, so it goes. One method reveals a given stage and records how many stages are done. The coroutine becomes a loop over the table. Skipping is simply calling that method for every stage that has not run yet. Each stage keeps exactly the conditions it has now: `NewRecordScore`, `IsCoinDouble != 0.0f` and `IsExpDouble != 0.0f`.

The counting becomes time-based rather than accumulated. There are two timers: one for score and level, starting when `SetData` runs, and one for coin and experience, starting when the reward-group stage runs. A negative timer means "not started". Each displayed value is computed from its target and its timer, not incremented. Zero before start, the exact target once the timer reaches the two-second duration, and an ease-out curve in between so the numbers slow down as they land.

A value computed from a timer can never overshoot. Skipping is then just setting both timers to the duration. With accumulation I would have had to clamp four values and keep their increments consistent. The two-second length stays the same as today's `/2` rates, and level keeps following the score as it does now.

Take `Score` at 1000. Today the label shows about 500 one second after `SetData`. With the new curve the progress at t = 0.5 is 1 − 0.25 = 0.75, so it shows 750, and exactly 1000 from two seconds on.

For `Coin` at 200, the panel appears at 2.3 seconds showing "+0". At 3.3 seconds it shows "+150", and "+200" at 4.3 seconds. Since the numbers are cast to int, the final value appears only when the timer completes, never as 999 stuck on screen.

For the sound, I keep a small countdown that is only reduced while the score timer is running. The tick plays when the countdown reaches zero, then resets to 0.1 seconds. I keep the old guard that no tick plays when there is nothing to count, by requiring `Score > 0`. Coin and experience stay silent, as they are now.

Stale coroutines are handled with a token instead of `StopCoroutine`. `SetData` increments it and passes the current value into `PlayAnimation`. After every wait the coroutine compares its token and ends if a newer `SetData` has happened. It also skips stages already revealed by a tap, and ends once every stage is done.

I prefer this to keeping a `Coroutine` handle. The file still calls `Application.CaptureScreenshot`, which suggests an older Unity, and the overload set of `StopCoroutine` varies across versions. A plain int comparison works everywhere. `SetData` also resets the revealed-stage count to zero next to `eData = e`, before it hides the groups again.

The skip is detected in `Update` with `Input.GetMouseButtonDown(0)`, which also fires for a single touch on mobile. It is only honoured while the reveal is still in progress: `eData` is set, and either some stage is unrevealed or one of the two timers has not finished. Once everything is shown, taps fall through to the normal buttons as before.

There is one overlap case with the buttons. `ButtonGroup` can already be active at the moment of the press that triggers a skip, because the coin and experience timer is still running, so that press can hit OK or Share. NGUI presumably only fires a click on release over the object that was pressed, so the newly shown buttons should not receive an accidental click. That still has to be checked on a device.

A side benefit comes from the disable case. If the view is disabled mid-reveal, Unity stops its coroutines. On re-enable, the stage count shows the reveal is unfinished, so a tap completes it rather than leaving the screen half built.

What stays the same: the labels are still written every frame in the same formats ("N0" for the score, a leading "+" for coin and experience). The share and return flows and the `TheFlyStart` timer are untouched. `SetData` keeps its public signature, so the settle command's call is unaffected. Before any `SetData` the timers are negative, so the labels show "0" and "+0" just as zero-valued fields produced before.

A test should pin down several things:
- the coin label still reads "+0" at the moment `RewardGroup` becomes active
- a skip right after `SetData` leaves `RewardGroup` and `ButtonGroup` active, shows the critical tags and coin-double animation only when their flags are non-zero, and shows every label at its exact target
- calling `SetData` twice within two seconds never reactivates stages from the first call
- the tick sound plays at most once per interval

@@ -38,6 +38,12 @@
 
     void Update()
     {
+        //结算动画播放中,点击屏幕直接跳到最终结果
+        if ( IsRevealing && Input.GetMouseButtonDown( 0 ) )
+        {
+            SkipCountting();
+        }
+
         if ( StartDeltaTime > 0.0f )
         {
             StartDeltaTime -= Time.deltaTime;
@@ -52,45 +58,31 @@
 
 
 
+        //分数和段位从界面打开开始滚动,金币和经验等奖励面板出现后再滚动
+        if ( ScoreCounttingTime >= 0.0f && ScoreCounttingTime < CounttingDuration )
+        {
+            ScoreCounttingTime += Time.deltaTime;
+            TingDeltaTime -= Time.deltaTime;
+            if ( TingDeltaTime <= 0.0f && Score > 0.0f )
+            {
+                AudioManager.Instance.Play(UIAudioTypes.CounttingTing);
+                TingDeltaTime = CounttingTingInterval;
+            }
+        }
+        if ( RewardCounttingTime >= 0.0f && RewardCounttingTime < CounttingDuration )
+        {
+            RewardCounttingTime += Time.deltaTime;
+        }
+
+        ScreenScore = CountValue( Score, ScoreCounttingTime );
+        ScreenLevel = CountValue( Level, ScoreCounttingTime );
+        ScreenCoin  = CountValue( Coin, RewardCounttingTime );
+        ScreenExp   = CountValue( Exp, RewardCounttingTime );
+
         FinalScoreLable.text = ((int)ScreenScore).ToString("N0");
         ExpLable.text = "+" + ((int)ScreenExp).ToString();
         CoinLable.text = "+" + ((int)ScreenCoin).ToString();
         LevelLable.text = ((int)ScreenLevel).ToString();
-
-        if (ScreenLevel < Level)
-        {
-            ScreenLevel += Time.deltaTime * Level / 2;
-        }
-        else
-        {
-            ScreenLevel = Level;
-        }
-        if (ScreenScore < Score)
-        {
-            ScreenScore += Time.deltaTime * Score /2.0f ;
-            AudioManager.Instance.Play(UIAudioTypes.CounttingTing);
-        }
-        else 
-        {
-            ScreenScore = Score;
-        }
-        if (ScreenCoin < Coin)
-        {
-            ScreenCoin += Time.deltaTime * Coin/2;
-        }
-        else 
-        {
-            ScreenCoin = Coin;
-        }
-
-        if (ScreenExp < Exp)
-        {
-            ScreenExp += Time.deltaTime * Exp/2;
-        }
-        else 
-        {
-            ScreenExp = Exp;
-        }
 
 
 
@@ -167,10 +159,36 @@
 
     NotifyArgs eData;
 
+    const float CounttingDuration     = 2.0f;   //数字滚动时长(秒)
+    const float CounttingTingInterval = 0.1f;   //滚动音效间隔(秒)
+
+    //每个展示阶段之前的等待时间:新纪录、奖励面板、金币暴击、经验暴击、按钮、金币双倍动画
+    static readonly float[] RevealDelays = { 2.0f, 0.3f, 0.3f, 0.3f, 0.3f, 0.4f };
+
+    private float ScoreCounttingTime  = -1.0f;  //分数滚动计时,小于0表示未开始
+    private float RewardCounttingTime = -1.0f;  //金币经验滚动计时,小于0表示未开始
+    private float TingDeltaTime;
+    private int   RevealedStage;                //已经展示的阶段数
+    private int   AnimationToken;               //每次SetData递增,用来作废旧的展示协程
+
+    //结算动画是否还没有播放完
+    private bool IsRevealing
+    {
+        get
+        {
+            return eData != null
+                && ( RevealedStage < RevealDelays.Length
+                  || ScoreCounttingTime < CounttingDuration
+                  || RewardCounttingTime < CounttingDuration );
+        }
+    }
+
     //设置奖励数据
     public void SetData( NotifyArgs e )
     {
         eData = e;
+        AnimationToken++;
+        RevealedStage = 0;
         RewardGroup.SetActive( false );
         ButtonGroup.SetActive( false );
         CoinDoubleAnimation.SetActive( false );
@@ -233,6 +251,10 @@
             ScorePercentLabel.text = "分数加成\n" + (ObjectManager.MyPkgModel.Level * 0.5f + UsingAvater.FirstOrDefault().ScoreAdd * 100) + "%";
         }
 
+        //分数立即开始滚动,金币和经验等奖励面板出现时再开始
+        ScoreCounttingTime = 0.0f;
+        RewardCounttingTime = -1.0f;
+        TingDeltaTime = 0.0f;
         ScreenScore = 0.0f;
         ScreenCoin = 0.0f;
         ScreenExp = 0.0f;
@@ -258,47 +280,104 @@
         }
         if (eData != null)
         {
-            StartCoroutine(PlayAnimation(eData));
-        }
-    }
-
-    IEnumerator PlayAnimation( NotifyArgs e )
-    {
-        SettleOverEventArgs _SettleOverEventArgs = e as SettleOverEventArgs;
-        yield return new WaitForSeconds(2);
-
-        if( _SettleOverEventArgs.NewRecordScore )
-        {
-            NewScoreRecordSprite.SetActive( true );
-        }
-
-        yield return new WaitForSeconds( 0.3f );
-
-        RewardGroup.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
-
-        if( _SettleOverEventArgs.IsCoinDouble != 0.0f )
-        {
-            CoinCriticalTag.SetActive(true);
-        }
-        yield return new WaitForSeconds(0.3f);
-
-
-        if( _SettleOverEventArgs.IsExpDouble != 0.0f )
-        {
-            ExpCriticalTag.SetActive(true);
-        }
-        yield return new WaitForSeconds(0.3f);
-        ButtonGroup.SetActive(true);
-        yield return new WaitForSeconds(0.4f);
-
-
-        if (_SettleOverEventArgs.IsCoinDouble != 0.0f)
-        {
-            CoinDoubleAnimation.SetActive(true);
-        }
-        yield return new WaitForSeconds(0.2f);
-
+            StartCoroutine(PlayAnimation(AnimationToken));
+        }
+    }
+
+    IEnumerator PlayAnimation( int token )
+    {
+        for ( int i = 0; i < RevealDelays.Length; i++ )
+        {
+            yield return new WaitForSeconds( RevealDelays[i] );
+
+            //重新SetData后旧的协程作废
+            if ( token != AnimationToken )
+            {
+                yield break;
+            }
+            //全部阶段已经被点击跳过
+            if ( RevealedStage >= RevealDelays.Length )
+            {
+                yield break;
+            }
+            //已经展示过的阶段不再重复展示
+            if ( i < RevealedStage )
+            {
+                continue;
+            }
+            RevealStage( i );
+        }
+    }
+
+    //展示结算动画的某一个阶段
+    void RevealStage( int stage )
+    {
+        SettleOverEventArgs _SettleOverEventArgs = eData as SettleOverEventArgs;
+        switch ( stage )
+        {
+            case 0:
+                if( _SettleOverEventArgs.NewRecordScore )
+                {
+                    NewScoreRecordSprite.SetActive( true );
+                }
+                break;
+            case 1:
+                RewardGroup.SetActive(true);
+                if ( RewardCounttingTime < 0.0f )
+                {
+                    RewardCounttingTime = 0.0f;
+                }
+                break;
+            case 2:
+                if( _SettleOverEventArgs.IsCoinDouble != 0.0f )
+                {
+                    CoinCriticalTag.SetActive(true);
+                }
+                break;
+            case 3:
+                if( _SettleOverEventArgs.IsExpDouble != 0.0f )
+                {
+                    ExpCriticalTag.SetActive(true);
+                }
+                break;
+            case 4:
+                ButtonGroup.SetActive(true);
+                break;
+            case 5:
+                if (_SettleOverEventArgs.IsCoinDouble != 0.0f)
+                {
+                    CoinDoubleAnimation.SetActive(true);
+                }
+                break;
+        }
+        RevealedStage = stage + 1;
+    }
+
+    //跳过结算动画:补齐还没展示的阶段,数字直接显示最终值
+    void SkipCountting()
+    {
+        for ( int i = RevealedStage; i < RevealDelays.Length; i++ )
+        {
+            RevealStage( i );
+        }
+        ScoreCounttingTime = CounttingDuration;
+        RewardCounttingTime = CounttingDuration;
+    }
+
+    //按滚动时间计算当前显示的数值,先快后慢,到时间后正好等于目标值
+    float CountValue( float target, float elapsed )
+    {
+        if ( elapsed <= 0.0f )
+        {
+            return 0.0f;
+        }
+        if ( elapsed >= CounttingDuration )
+        {
+            return target;
+        }
+        float t = elapsed / CounttingDuration;
+        t = 1.0f - ( 1.0f - t ) * ( 1.0f - t );
+        return target * t;
     }
 
     //关闭按钮
